Each series on the energy statistics record has a full-year total that stays empty until all twelve months are filled, so nothing useful can be read from it while the year is still running. The sum of monthly g/kWh rates is also hard to compare with any single month.

For both series we want the cumulative figure and the plain monthly average from January up to a chosen month, and a way to find how far the months are filled without a gap. A month outside 1 to 12 should be rejected. The existing full-year totals must return exactly what they return today.

The two total getters, C533QTMQ13 and C546LCGQ13, each return one long expression that adds twelve nullable backing fields. The addition is lifted, so a single null month makes the whole result null. That is sensible for a figure described as January to December, because a partial sum passed off as a full year would mislead. It also means the record has nothing to say about a year that is still in progress.

Take a record where the QTMQ months hold 310 for January, 305 for February and 300 for March, with the rest empty. C533QTMQ13 reads null today, and it goes on reading null until December is entered. Anyone who wants the position at the end of March has to pick out three separately named properties and add them by hand, then pick a different set a month later.

There is a second awkwardness. These are rates in g/kWh, and the comment in the getter gives 3600 as the total for twelve months at 300. Nobody can hold 3600 against a month of 300 without dividing first. The mean of the months is the number a reader can compare directly, so I want the average offered next to the cumulative figure.

I could make the totals themselves skip empty months, but I reject that. It would silently change what C533QTMQ13 and C546LCGQ13 return for every incomplete year, and a partial sum would then look just like a finished one. The totals keep their meaning, and the partial-year figures become separate calls in which the caller states the month. That way the span is explicit at the point of use.

The new calls are methods and not properties. They need a month argument in any case, but there is another reason for the call that takes none, the one that reports how far the months are filled. The base class probably treats the public properties of this record as columns in some way, and I do not want a derived figure to be mistaken for one. A method avoids that question.

For each series I put the twelve fields into an array in calendar order, built afresh on each call by a small private method. GetQTMQMonths and GetLCGQMonths are then the only places where the month order of a series is written down for summing. Building the array each time costs very little and keeps the present behaviour, where a total always reflects the fields as they stand at the moment of reading.

The adding lives in one static helper, SumToMonth, shared by both series. It starts from January and adds the following months with the same lifted plus the getters use now. The order stays left to right, so for month 12 it performs the same additions on the same operands as the present expressions. The full-year getters can therefore simply ask for month 12, and there is no second sum to keep in step.

With the example record, GetQTMQToMonth(3) gives 915 and GetQTMQAverageToMonth(3) gives 305, while C533QTMQ13 still reads null. With all twelve months at 300, C533QTMQ13 gives 3600 as before and the average to month 12 is 300. Months after the chosen one never enter the sum, so it does not matter whether they are empty or already filled.

A gap inside the chosen span is a different case. Suppose the LCGQ series holds 250 for January, nothing for February and 260 for March. The cumulative figure to month 1 is 250, but to month 3 it is null, and so is the average. I keep null here because it matches the rule of the full-year total: a figure covering a span exists only when every month in that span does. Averaging only the filled months would hide the hole.

That rule raises an obvious question for a caller, which is what month to ask for. GetQTMQLastMonth and GetLCGQLastMonth answer it by counting from January until the first empty month. The first example gives 3 and the gap example gives 1, even though March is filled there. Any month from 1 up to the returned number yields a figure, and any later one yields null, so the two kinds of call agree with each other. A zero counts as a filled month, since only null means empty.

If January is empty the answer is 0. I prefer that to an exception because a record with no figures yet is an ordinary state. Zero is not a valid month to sum up to, though, so a caller has to check for it before asking for a figure, and the doc comment on the method says what 0 means.

A month outside 1 to 12 is a mistake in the calling code, so SumToMonth throws ArgumentOutOfRangeException naming the month argument. Returning null would mix that mistake up with an empty month. The average calls the cumulative method first, so month 0 is refused there and never reaches the division. The average is a plain mean in which every month weighs the same; it is not weighted by the energy produced, and nothing in these lines supplies such a weight. It is left unrounded, since how many places to show is a matter for whoever displays it.

Existing callers should notice nothing. The program creates records with the parameterless constructor and loads them through GetBizData, and neither is touched by this. The property names and types stay, and so do the setters of the two totals, whose comparison leads to an empty body. I also bring the comments on the February and July months up to date, because an empty month now affects more than the yearly total, and the header should mention the partial-year figures.

A test should pin down the totals first: all months filled gives the same sum as today, and one empty month gives null. It should then check the March example for cumulative figure, average and last month, the gap example, a record with January empty, and months 0 and 13 being refused. Both series need the same checks, because the likeliest slip is a field in the wrong position in one of the arrays. Distinct values per month, checked at every month from 1 to 12, would expose that, whereas equal values would not.

@@ -5,6 +5,9 @@
  * the stored one. The two total properties work out their value on each read by adding the twelve
  * monthly backing fields of their series, so no update step is needed when a month changes.
  * Because every month is nullable, one empty month makes its series total null.
+ * For a year still in progress, each series also offers the sum and the plain average from January
+ * to a chosen month, and the last month up to which it is filled without a gap. These are methods,
+ * not properties, and are worked out from the same monthly fields on each call.
  */
 using System;
 using Jalvovia.Core;
@@ -23,7 +26,7 @@
         public Nullable<decimal> C522QTMQ2
         {
             // Returns the backing field as stored; a null here passes into C533QTMQ13 and turns
-            // that total null as well.
+            // that total null as well, along with every year-to-date figure that reaches February.
             get { return _C522QTMQ2; }
             set
             {
@@ -225,7 +228,7 @@
                 // December, on every read; _C533QTMQ13 plays no part in the result. Example: 300
                 // in each month gives 3600. If March is null, the lifted + yields null for the
                 // whole sum, not 3300.
-                return (_C521QTMQ1 + _C522QTMQ2 + _C523QTMQ3 + _C524QTMQ4 + _C525QTMQ5 + _C526QTMQ6 + _C527QTMQ7 + _C528QTMQ8 + _C529QTMQ9 + _C530QTMQ10 + _C531QTMQ11 + _C532QTMQ12);
+                return GetQTMQToMonth(12);
 
             }
             set
@@ -237,6 +240,48 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 火电供电标准煤耗(g/kwh)1月至指定月累计,其中任一月为空时返回空
+        /// </summary>
+        /// <param name="month">截止月份(1--12)</param>
+        public Nullable<decimal> GetQTMQToMonth(int month)
+        {
+            // Months after the given one are not added, so they may still be empty.
+            return SumToMonth(GetQTMQMonths(), month);
+        }
+
+        /// <summary>
+        /// 火电供电标准煤耗(g/kwh)1月至指定月的月平均值,其中任一月为空时返回空
+        /// </summary>
+        /// <param name="month">截止月份(1--12)</param>
+        public Nullable<decimal> GetQTMQAverageToMonth(int month)
+        {
+            // Plain mean, every month weighing the same. A month below 1 is refused by the sum
+            // before the division is reached.
+            return GetQTMQToMonth(month) / month;
+        }
+
+        /// <summary>
+        /// 火电供电标准煤耗从1月起连续已填的最后月份,1月为空时返回0
+        /// </summary>
+        public int GetQTMQLastMonth()
+        {
+            return CountFilledMonths(GetQTMQMonths());
+        }
+
+        /// <summary>
+        /// 火电供电标准煤耗各月值,按1月至12月排列
+        /// </summary>
+        private Nullable<decimal>[] GetQTMQMonths()
+        {
+            return new Nullable<decimal>[]
+            {
+                _C521QTMQ1, _C522QTMQ2, _C523QTMQ3, _C524QTMQ4,
+                _C525QTMQ5, _C526QTMQ6, _C527QTMQ7, _C528QTMQ8,
+                _C529QTMQ9, _C530QTMQ10, _C531QTMQ11, _C532QTMQ12
+            };
         }
 
         /// <summary>
@@ -354,7 +399,8 @@
                 if (!(_C540LCGQ7 == value))
                 {
                     // Null is a valid value to set. It clears the month and makes C546LCGQ13 read
-                    // as null until every month holds a number again.
+                    // as null until every month holds a number again. Year-to-date figures that
+                    // stop before July are not affected.
                     _C540LCGQ7 = value;
                     PropertyHasChanged("C540LCGQ7");
                 }
@@ -457,7 +503,7 @@
                 // Sums _C534LCGQ1 through _C545LCGQ12 on each read. Example: 250 for eleven months
                 // and 260 for one gives 3010. With any month null the result is null. The twelve
                 // addends together stay far below decimal's limit for g/kWh-sized values.
-                return (_C534LCGQ1 + _C535LCGQ2 + _C536LCGQ3 + _C537LCGQ4 + _C538LCGQ5 + _C539LCGQ6 + _C540LCGQ7 + _C541LCGQ8 + _C542LCGQ9 + _C543LCGQ10 + _C544LCGQ11 + _C545LCGQ12);
+                return GetLCGQToMonth(12);
 
             }
             set
@@ -467,6 +513,79 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 另星工供电标准煤耗(g/kwh)1月至指定月累计,其中任一月为空时返回空
+        /// </summary>
+        /// <param name="month">截止月份(1--12)</param>
+        public Nullable<decimal> GetLCGQToMonth(int month)
+        {
+            return SumToMonth(GetLCGQMonths(), month);
+        }
+
+        /// <summary>
+        /// 另星工供电标准煤耗(g/kwh)1月至指定月的月平均值,其中任一月为空时返回空
+        /// </summary>
+        /// <param name="month">截止月份(1--12)</param>
+        public Nullable<decimal> GetLCGQAverageToMonth(int month)
+        {
+            // Plain mean, as for the first series.
+            return GetLCGQToMonth(month) / month;
+        }
+
+        /// <summary>
+        /// 另星工供电标准煤耗从1月起连续已填的最后月份,1月为空时返回0
+        /// </summary>
+        public int GetLCGQLastMonth()
+        {
+            return CountFilledMonths(GetLCGQMonths());
+        }
+
+        /// <summary>
+        /// 另星工供电标准煤耗各月值,按1月至12月排列
+        /// </summary>
+        private Nullable<decimal>[] GetLCGQMonths()
+        {
+            return new Nullable<decimal>[]
+            {
+                _C534LCGQ1, _C535LCGQ2, _C536LCGQ3, _C537LCGQ4,
+                _C538LCGQ5, _C539LCGQ6, _C540LCGQ7, _C541LCGQ8,
+                _C542LCGQ9, _C543LCGQ10, _C544LCGQ11, _C545LCGQ12
+            };
+        }
+
+        /// <summary>
+        /// 1月至指定月各月值之和
+        /// </summary>
+        private static Nullable<decimal> SumToMonth(Nullable<decimal>[] months, int month)
+        {
+            if (month < 1 || month > months.Length)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            // Lifted +: once one month in the span is null, the sum stays null.
+            Nullable<decimal> total = months[0];
+            for (int i = 1; i < month; i++)
+            {
+                total = total + months[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 从1月起连续已填的月数
+        /// </summary>
+        private static int CountFilledMonths(Nullable<decimal>[] months)
+        {
+            // Stops at the first empty month; a zero counts as filled.
+            int count = 0;
+            while (count < months.Length && months[count].HasValue)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
